FixedValue is only exposed as a string, so code that stores or reads a number must format and parse it itself, and a call that uses the current culture can write "1,5" or misread "1.5". Callers should be able to set a fixed value from a floating-point or integer number and read it back as either, independent of culture, with null when the text is not such a number. FixedValue itself must behave as it does today.

FixedValue is a plain string property: the getter returns _fixedValue, and the setter stores whatever it receives and raises RaisePropertyChanged with _xml_element_FixedValue. Nothing next to it helps a caller whose fixed value is a number, so each caller has to choose a format. The obvious choice, value.ToString() with no arguments, uses the current culture. The text probably ends up in saved documents that are opened on other machines, so a culture-dependent format is a real trap here.

Under a German culture, a caller who assigns 1.5.ToString() to FixedValue today stores "1,5". In the other direction, double.Parse("1.5") under the same culture treats the dot as a group separator and returns 15, with no error. With the new methods, SetFixedNumber(1.5) stores "1.5" under any culture, and GetFixedNumber() returns 1.5 from that text. If FixedValue already holds "1,5", GetFixedNumber() returns null, because NumberStyles.Float does not accept group separators. I prefer null to a wrong number.

I keep FixedValue as the only state and add methods around it. A second typed field would have to be kept in step with the string, and changing the property's type would break callers. Normalising text inside the setter is also wrong, since the value may legitimately be a name or a code that only looks numeric. Both SetFixedNumber overloads assign through the FixedValue property instead of writing _fixedValue directly, so listeners get the same notification as for a string assignment. I use methods instead of extra properties so that a numeric view does not look like another stored member of the class.

Integers need their own path. A long such as 9007199254740993 has no exact double representation, so passing it through double would yield 9007199254740992. The long overload of SetFixedNumber writes all the digits, and GetFixedInteger() parses them straight to a long. An int argument also binds to the long overload, because C# prefers that conversion over the one to double. GetFixedInteger() is strict: "5.0" gives null there, while GetFixedNumber() gives 5. For doubles I format with "R", because its purpose is text that parses back to the same value, and 0.1 is still stored as "0.1".

A null FixedValue needs no separate check, since TryParse returns false for null and both readers then return null. The same holds for an empty string and for text such as "abc". The only other requirement is the System.Globalization import for CultureInfo and NumberStyles. Tests should switch the current culture to German and pin "1.5" in both directions, null for "1,5", the exact round trip of 9007199254740993 through GetFixedInteger(), and null for missing or non-numeric text. One more test should check that SetFixedNumber raises the notification for FixedValue.

@@ -8,6 +8,7 @@
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using ArcGIS.Core.CIM;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Xml;
 
 namespace ArcGIS.Core.Internal.CIM;
@@ -84,5 +85,37 @@
         set { _fixedValue = value; RaisePropertyChanged(_xml_element_FixedValue); }
     }
 
+    /// <summary>
+    /// Stores a number in FixedValue as culture-independent text.
+    /// </summary>
+    public void SetFixedNumber(double value) {
+        FixedValue = value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores an integer in FixedValue with all its digits, which a double could not always hold.
+    /// </summary>
+    public void SetFixedNumber(long value) {
+        FixedValue = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads FixedValue as a culture-independent number; null if the text is not one.
+    /// </summary>
+    public double? GetFixedNumber() {
+        if (double.TryParse(_fixedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            return number;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads FixedValue as an integer; null if the text is not one or does not fit a long.
+    /// </summary>
+    public long? GetFixedInteger() {
+        if (long.TryParse(_fixedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            return number;
+        return null;
+    }
+
     #endregion
 }
